The search options page accepts any integer as the minimum number of community star ratings, including a negative one. A negative count of ratings has no meaning, yet the page keeps it, shows it and saves it to the settings unchanged. Please make zero the lowest value the page will hold. If someone enters less than zero, the field should go to zero instead of keeping the entry. A negative value already in the settings should appear as zero and be replaced by zero at the next save. Zero and positive values must keep working as they do now, with no upper limit.

MinimumStarRatings is a plain int property whose setter copies the incoming value into m_minimumStarRatings and raises a change notification. Nothing between those two steps looks at the number, and the summary above the property says so openly: zero and negative values are saved as they are. The header comment says the same of the page as a whole, that Save writes the settings back without any validation. So the only thing keeping a nonsensical count out of the settings is whatever control the view happens to use, and that is not something this class should depend on.

The value is a number of ratings. The setting behind it is called MinimumCommunityRatingCountBeforeConsidering, and a count of ratings cannot be below zero. A threshold of minus five probably acts just like a threshold of zero wherever it is compared with a real count, so I do not expect a crash from it. The harm is that the page presents a setting that means nothing, and that any later code reading it has to allow for a value that should never exist. I would rather settle that where the value comes in.

The floor has to be zero and not one. Zero is a sensible choice, since it asks for no minimum at all, and the page accepts it today. Raising the floor to one would silently change a legitimate preference. At the other end I see nothing that suggests a natural maximum, so I leave the top open and do not invent a number. I give the floor a named private constant, because the setter and the comments both refer to it and a bare zero in the setter would not explain itself.

The setter is the right place for the limit. Checking only in Save would keep bad data out of the settings, but the page would go on displaying minus five while zero was stored, and the user would learn of it only on reopening the options. Ignoring a negative entry and keeping the previous number is another possibility, but that does nothing useful for a negative value that comes from the settings, where there is no previous number worth keeping. Raising the value to the floor gives one rule for both sources.

The constructor already assigns MinimumStarRatings through the property, not through the field, so a stored value passes the same limit without a second check. The options view model creates this page with a parameterless constructor call, and that call is unaffected. What does change is that merely opening the page and saving it turns a stored negative number into zero. That is intended, and a short comment beside the assignment records it, because it is otherwise easy to miss. Opening the page does not itself write anything to the settings there.

The notification needs some care. Suppose the property holds 0 and the user enters -3. The field is 0 before and after, so a setter that notified only on a real change would stay silent and the view could go on showing -3. The present setter notifies every time, and I keep it that way, with a comment giving the reason so that nobody later tidies it into an equality check. How promptly the text box redraws depends on the binding, which is worth a quick check by hand.

Two examples show the difference. With -5 assigned, the present setter stores -5 and the property returns -5; with the limit, Math.Max(-5, 0) gives 0, and 0 is what the property returns and what gets saved. With 10 assigned, both versions store 10. An assigned 0 stays 0 in both, and int.MinValue simply becomes 0, since Math.Max compares and does no arithmetic that could overflow.

A test should pin down that -1 becomes 0, that 0 and 1 are left alone, and that assigning a negative number while the property is already 0 still raises a change notification for MinimumStarRatings. A further case should start from a negative stored setting, build the page, expect 0, then save and expect 0 in the settings. That one probably needs Root.DataManager to be set up first. The two comments that promise no validation become false with this change, so they have to be corrected along with it.

@@ -1,8 +1,10 @@
 /*
  * Backs the search options page. The constructor copies five search settings into properties, and
- * Save writes them back without any validation. UseAdvancedSearch is the inverse of the stored
- * UseOldSearchSyntax flag and is inverted again on save. Only EnableCommunityStarRating and
- * MinimumStarRatings raise change notifications; the other setters just store the value.
+ * Save writes them back. MinimumStarRatings is never less than LowestMinimumStarRatings, so a
+ * negative count is neither shown nor saved; the other four values are not validated.
+ * UseAdvancedSearch is the inverse of the stored UseOldSearchSyntax flag and is inverted again on
+ * save. Only EnableCommunityStarRating and MinimumStarRatings raise change notifications; the
+ * other setters just store the value.
  */
 using System;
 using Caliburn.Micro;
@@ -12,6 +14,13 @@
 {
 	public class OptionsSearchPageViewModel : OptionsPageViewModelBase
 	{
+		/// <summary>
+		/// The lowest value that MinimumStarRatings can hold. Zero is a valid choice and asks for no
+		/// minimum at all; anything below it is meaningless as a number of ratings.
+		/// </summary>
+		private const int LowestMinimumStarRatings = 0;
+
+
 		private Boolean m_enableCommunityStarRating;
 
 		private int m_minimumStarRatings;
@@ -80,8 +89,9 @@
 
 
 		/// <summary>
-		/// There is no range check: whatever integer the view supplies, zero or negative included,
-		/// is saved as it is.
+		/// The number of community star ratings required before they are considered. A value below
+		/// LowestMinimumStarRatings is raised to it, whether it comes from the view or from the
+		/// stored settings. There is no upper limit.
 		/// </summary>
 		public int MinimumStarRatings
 		{
@@ -92,7 +102,10 @@
 
 			set
 			{
-				m_minimumStarRatings = value;
+				m_minimumStarRatings = Math.Max(value, LowestMinimumStarRatings);
+
+				// Always notify, even if the stored number did not change: when a negative entry is
+				// raised to the limit, the view still has to replace the text that was entered.
 				NotifyOfPropertyChange(() => MinimumStarRatings);
 			}
 		}
@@ -168,6 +181,8 @@
 			// raise change events during construction.
 			EnableCommunityStarRating = Root.DataManager.Settings.ConsiderCommunityStarRatings;
 			EnableValtaLorSearch = Root.DataManager.Settings.EnableLocalDbSearch;
+			// A negative number in the settings is raised to the limit by the setter, so the page
+			// shows the corrected value and the next save replaces the stored one.
 			MinimumStarRatings = Root.DataManager.Settings.MinimumCommunityRatingCountBeforeConsidering;
 			UploadStarRating = Root.DataManager.Settings.UploadStarRatings;
 			// The flag is inverted here, so a stored UseOldSearchSyntax of true loads as advanced
